Removing a question from a published section, or a section from a published database, can leave a matching entry behind. When two matches sit next to each other, the second survives. Removal should drop every match, as removing sections by title already does.

Both RemoveQuestion overloads on PublishedSection walk the list by index and call RemoveAt(i) on every question whose ID matches. The same holds for PublishedDbase.RemoveSection(PublishedSection), which matches by reference. None of these loops stop after the first match, so they are meant to remove every match. But after RemoveAt the next element moves into slot i, and the loop's i++ then steps past it. Take a question list of q1, q1b and q2, where q1 and q1b both have the ID "Q5". RemoveQuestion("Q5") removes q1 at index 0 and then looks at index 1, which now holds q2. q1b stays in the list. RemoveSection on a database that holds the same PublishedSection object at two adjacent positions leaves one copy behind in the same way.

Duplicates like these are not ruled out. AddQuestion skips IDs that are already present, but the public questions field and the Questions setter accept any list. AddSection adds without any check. A question whose ID changed after it was stored in a Section's table can probably also give two entries with the same ID once the section is published. A leftover question would still be handed out by GetQuestion, so it matters.

The fix is the same one RemoveSection(string) already uses just below: step i back after each RemoveAt so the slot is checked again. I keep the three loops as they are and add the step back to each. I could make the Question overload call the string overload instead, but that would also change when a null argument throws, and that is not what this fix is about. Stopping at the first match would be simpler, but it would not remove every match, which the loops clearly intend.

With the step back, the example list becomes just q2. A list with a single match behaves exactly as before. An empty list or one with no match is left unchanged. A test should cover two adjacent duplicates for each of the three methods and check that the non-matching neighbour is kept.

@@ -198,6 +198,9 @@
 			}
 			questions.Add(quest);
 		}
+		/// <summary>
+		/// Removes every question with the same ID, including ones that sit next to each other.
+		/// </summary>
 		public void RemoveQuestion(Question question)
 		{
 			for(int i=0;i<questions.Count;i++)
@@ -205,6 +208,8 @@
 				if (((Question)questions[i]).ID==question.ID)
 				{
 					questions.RemoveAt(i);
+					// Steps back so the question that moves into the removed slot is still checked.
+					i--;
 				}
 			}
 		}
@@ -215,6 +220,8 @@
 				if (((Question)questions[i]).ID==id)
 				{
 					questions.RemoveAt(i);
+					// Steps back so the question that moves into the removed slot is still checked.
+					i--;
 				}
 			}
 		}
@@ -425,6 +432,8 @@
 				if (sections[i]==section) 
 				{
 					sections.RemoveAt(i);
+					// Steps back so the section that moves into the removed slot is still checked.
+					i--;
 				}
 			}
 		}
